CustomList can only be operated with the mouse. Nothing in it responds to the keyboard, so a user who tabs to the list cannot move through the items, select one or bring an off-screen item into view. When selection is enabled, Up, Down, Home and End should move through the items and keep the current one visible, with a focus outline while the list has focus. In single mode, moving selects and raises SelectionChanged. In multi mode, Space toggles the current item. Clicking sets the current item, and deleting it passes the position to a neighbour. Lists without selection stay unchanged.

The control's own account of itself names the last mouse position and button state as what drives hover painting, clicks and deletion. There is no notion of a current item apart from the pointer. The selecting code starts from GetItemAtLocation, so an item can be chosen only by pointing at it, and no key handling leads into it. That is a real gap for a list meant to be selected from, because focus can land on the control and then nothing useful happens.

The first thing I need is a remembered position. Selection alone cannot serve as that position: in Multi mode several items can be selected, or none, and moving through the list must not disturb what is already chosen. I therefore keep one more field next to the item list, holding the item the keys act on. I store the item itself and not its index, since inserting above it would silently make an index point at a different row.

The stored item can go stale, because the list object is handed out through Items and callers can change it directly. I resolve the position through one small helper that checks the item is still in the list and returns null if it is not. The same helper lets the selected item win in Single mode. If a caller selects a row from code and the user then presses Down, the move should start from the row that looks selected and not from an older click.

Selection itself should have one implementation. Today the toggle for Multi, the plain set for other modes, the SelectionChanged call and the repaint all sit inside the hit-test branch of SelectAtLocation. I move those into a method that takes an item, and both the click and the keyboard call it. The mouse result stays the same: a hit item is toggled or set, the event fires and the control repaints. The only addition on that path is that the clicked item becomes the keyboard position.

Single mode follows the usual list convention, where the selection travels with the position. I clear the old selection and apply the new one only if the target is not already selected. Pressing Down on the last item therefore clamps to that same item and raises no second SelectionChanged. Clicking an item that is already selected still goes through the mouse path and still raises the event, so I am not altering what handlers get from clicks.

In Multi mode the arrows only move, and Space toggles the item they reach. Take three items with the first selected and also current. At present, pressing Down and then Space does nothing to them. With the new handling, Down moves the position to the second item with no event, and Space selects it and raises SelectionChanged once, leaving both selected. Space in Single mode selects the current item if it is not selected and otherwise at most scrolls it back into view.

Moving the position is of little use if the item is below the visible area, so each move has to scroll. The clamping I need already exists, but it is embedded in the wheel handler: a value below Minimum becomes Minimum, and one above Maximum - LargeChange + 1 becomes that limit. I pull it into a method that both callers share. A wheel step from value 0 toward the top still asks for -16 and still ends at Minimum when that is 0.

For the scroll target I compare the item's Region with the scroll value. Painting shifts every region by -1 - scrollBar.Value, so setting the value to an item's top places it exactly where the first item sits at value 0. Suppose items are 30 high, the client area is 393 high, the value is 0 and item 12 is current, counting from zero. Down goes to item 13, whose region runs from 390 to 420. Its bottom exceeds 393, so the value becomes 27 and the item is painted from 362 to 392, fully visible. Without this it would start at 389 and be almost entirely cut off.

An item taller than the client area needs a decision, because its top and bottom cannot both be in view. When scrolling down I take the smaller of its top and its bottom minus the client height, which shows the start of the item. A disabled scroll bar makes the shared method return at once, which matches the wheel being ignored in that state. Items slipped in through Items have no new Region until the next layout, as the control already documents, so scrolling to one of those is only right after layout has run.

The platform treats the arrow keys as dialog keys by default and would use them to move focus to a neighbouring control, so Up and Down must be claimed through IsInputKey. I claim them only when the selection mode is not None. A purely informational list has no current item, and claiming the arrows there would take away the navigation they give in a dialog today. Home, End and Space are not dialog keys and reach OnKeyDown anyway. I match on KeyData, so combinations with Shift, Ctrl or Alt stay free for the host. An event that a KeyDown subscriber has already marked as handled is left alone.

In Multi mode the position has to be visible, since it differs from the selection. I draw a standard focus rectangle over the item's content rectangle, after the item paints itself so that custom drawing cannot cover it. It appears only while the control is focused, which means gaining and losing focus must both repaint. It will also show after a mouse click on a focused list. I accept that, because the click really does set the place where the next arrow key starts.

Removal needs attention too. Clicking the delete box probably selects the item first, because the platform raises Click before MouseUp, so the deleted row will often be the current one. If the position simply vanished, the next Down would jump to the top of a long list. I take the index before the item is removed and hand the position to whatever now occupies it, or to the last item, or to null when the list is empty. The neighbour is not selected automatically, since that would change what ItemRemoved handlers find in the selection.

I considered giving the Delete key the same effect as the delete button, and I leave it out. Key repeat would let a held key remove a run of rows, and whether hosts confirm deletions is something I would have to check first. Page keys are also left alone: with variable item heights they need their own rule for what a page is, and arrows plus Home and End already reach every item.

Tests should pin the clamping at both ends, the absence of a repeated SelectionChanged at the last item, and Multi moves leaving the selection untouched until Space. They should also cover the first key press with no current item, where Up, Down and Home go to the first item and End goes to the last. A list in None mode should keep its arrow behaviour. A removal test should delete a middle item and the last item and check where the next move starts, and a scroll test can use the 390 to 420 case and expect 27.

@@ -6,7 +6,8 @@
  * agree on where an item is. Fields hold the last mouse position and button state, which drive
  * hover painting, clicks through SelectAtLocation, and deletion on mouse-up. AddItem, InsertItem
  * and removal rerun layout; items changed directly through Items get no new Region until the next
- * layout.
+ * layout. Up, Down, Home, End and Space work on a focus item, which a click also sets; in None
+ * mode there is no focus item and the keys are left alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         private List<CustomListItem> _items = new List<CustomListItem>();
         private int listHeight;
+        /// <summary>
+        /// Item the keyboard last moved to or the mouse last clicked. It may have left the list
+        /// since, so read it through GetFocusItem.
+        /// </summary>
+        private CustomListItem _focusItem;
 
         private Color _colorHilight = StandardColors.ListItemFillMouseOver;
 
@@ -47,17 +53,25 @@
                 var nItemHeight = 16;
                 // Each wheel event moves 16 px. A positive Delta scrolls toward the top.
                 if (e.Delta > 1) nItemHeight *= -1;
-                var newVal = scrollBar.Value + nItemHeight;
-                if (newVal < scrollBar.Minimum)
-                    scrollBar.Value = scrollBar.Minimum;
-
-                else if (newVal > scrollBar.Maximum - scrollBar.LargeChange + 1)
-                    scrollBar.Value = scrollBar.Maximum - scrollBar.LargeChange + 1;
-                else
-                    scrollBar.Value = newVal;
-
-                this.Invalidate();
-            }
+                ScrollTo(scrollBar.Value + nItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given value, limited to the reachable range.
+        /// </summary>
+        private void ScrollTo(int newVal)
+        {
+            if (!scrollBar.Enabled) return;
+
+            if (newVal < scrollBar.Minimum)
+                scrollBar.Value = scrollBar.Minimum;
+            else if (newVal > scrollBar.Maximum - scrollBar.LargeChange + 1)
+                scrollBar.Value = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            else
+                scrollBar.Value = newVal;
+
+            Invalidate();
         }
 
         public void Clear()
@@ -243,6 +257,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
+            // The focus outline is drawn only while the list itself has the keyboard focus.
+            var focusItem = Focused ? GetFocusItem() : null;
             // Same offset as GetItemAtLocation, so painted boxes line up with hit tests.
             var nY = -1 - scrollBar.Value;
             foreach (var item in _items)
@@ -285,6 +301,8 @@
                 // Region shrunk by 2 px on every side.
                 r.Inflate(-6, -2);
                 item.OnPaint(g, r);
+                if (item == focusItem)
+                    ControlPaint.DrawFocusRectangle(g, r);
                 if (_showDelete)
                 {
                     // The delete box is stored in scrolled, on-screen coordinates, the same space
@@ -334,7 +352,12 @@
 
         private void RemoveIten(CustomListItem i)
         {
+            var nIndex = _items.IndexOf(i);
+            var wasFocusItem = i == GetFocusItem();
             _items.Remove(i);
+            // The item that moves up takes over the keyboard position, or the last one at the end.
+            if (wasFocusItem)
+                _focusItem = _items.Count == 0 ? null : _items[System.Math.Min(nIndex, _items.Count - 1)];
             // ItemRemoved fires after the item has left the list but before layout, so Regions
             // still hold the old positions during handlers.
             if (ItemRemoved != null)
@@ -393,14 +416,107 @@
             var item = GetItemAtLocation(pt);
             if (item != null)
             {
-                // Multi mode toggles the clicked item; other modes set it selected.
-                if (_selectionMode == SelectionModes.Multi)
-                    item.IsSelected = !item.IsSelected;
-                else item.IsSelected = true;
-                if (SelectionChanged != null)
-                    SelectionChanged(this);
-                Invalidate();
-            }
+                _focusItem = item;
+                ApplySelection(item);
+            }
+        }
+        private void ApplySelection(CustomListItem item)
+        {
+            // Multi mode toggles the item; other modes set it selected.
+            if (_selectionMode == SelectionModes.Multi)
+                item.IsSelected = !item.IsSelected;
+            else item.IsSelected = true;
+            if (SelectionChanged != null)
+                SelectionChanged(this);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the item the keyboard acts on, or null when there is none.
+        /// </summary>
+        private CustomListItem GetFocusItem()
+        {
+            if (_selectionMode == SelectionModes.None)
+                return null;
+            // Callers can move the selection through IsSelected, so in Single mode it wins.
+            if (_selectionMode == SelectionModes.Single && SelectedItem != null)
+                return SelectedItem;
+            return _items.Contains(_focusItem) ? _focusItem : null;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move the focus to a neighbouring control.
+            if (_selectionMode != SelectionModes.None && (keyData == Keys.Up || keyData == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _selectionMode == SelectionModes.None || _items.Count == 0)
+                return;
+
+            // -1 when there is no focus item yet; MoveFocusTo then starts at the first item.
+            var nIndex = _items.IndexOf(GetFocusItem());
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveFocusTo(nIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveFocusTo(nIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveFocusTo(0);
+                    break;
+                case Keys.End:
+                    MoveFocusTo(_items.Count - 1);
+                    break;
+                case Keys.Space:
+                    if (nIndex < 0) return;
+                    MoveFocusTo(nIndex);
+                    // In Single mode MoveFocusTo has already selected the item.
+                    if (_selectionMode != SelectionModes.Single)
+                        ApplySelection(_items[nIndex]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void MoveFocusTo(int nIndex)
+        {
+            var item = _items[System.Math.Max(0, System.Math.Min(nIndex, _items.Count - 1))];
+            _focusItem = item;
+            ScrollIntoView(item);
+            Invalidate();
+            // Only Single mode selects while moving; an item already selected raises no event.
+            if (_selectionMode == SelectionModes.Single && !item.IsSelected)
+            {
+                ClearSelection();
+                ApplySelection(item);
+            }
+        }
+        private void ScrollIntoView(CustomListItem item)
+        {
+            var r = item.Region;
+            if (r.Top < scrollBar.Value)
+                ScrollTo(r.Top);
+            else if (r.Bottom > scrollBar.Value + ClientSize.Height)
+                // An item taller than the visible area shows its top.
+                ScrollTo(System.Math.Min(r.Top, r.Bottom - ClientSize.Height));
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
         private void ClearSelection()
         {
